When a rock breaks, all its pieces lie still for the same fixed time and then shrink in lockstep, which looks mechanical, and nobody can tune it per rock from the inspector. I want the lying time and the shrink time to be adjustable, plus an optional random extra wait so the pieces vanish one after another. Pieces should also shrink from the size they actually have; today a piece scaled to anything but one jumps in size when shrinking starts. Existing rocks must keep today's timing, and the rock itself still goes only after its last piece.

The cleanup coroutine holds its timing in two locals, partStayingTime at 1.25 and partScaleTime at 0.375. Neither can be reached from the inspector, although the neighbouring settings such as maxExplosionForce and maxTorque are public fields. A small pebble pile and a large boulder therefore leave their debris around for exactly as long as each other, and changing that means changing code for every rock at once.

The lockstep comes from the shrink loop. It computes one timeRatio per frame and applies it to every part, so no piece can differ from the next. The impulses on break are randomised by a force range, so the rock bursts apart irregularly and then disappears in perfect unison. An extra wait chosen per part is the smallest thing that breaks that unison.

The same loop has a second weakness that becomes worse once parts are staggered. It assigns vectorOne times the remaining fraction, so whatever scale a part had is thrown away. The existing comment says so openly. With parts at scale one this is harmless, but a part at any other scale visibly jumps on the first shrinking frame. If I only delayed the ratio and kept that assignment, a waiting part would be forced to scale one while it is meant to lie untouched.

So I add three public fields in the style of the others: the staying time, the largest extra wait and the shrink duration. Their defaults are 1.25, 0 and 0.375, matching the present constants. Unity keeps the initialiser value for a field that a saved prefab or scene does not contain yet, so rocks already placed should pick up these defaults without being touched. With an extra wait of zero, all parts still start shrinking together.

I consider running one coroutine per part, which would make each timeline trivially independent. The rock has to outlive all of them, though, because the collider and the pathfinding update are handled last, so I would need a count of finished parts or a list of coroutines to wait on. Keeping one coroutine and extending the loop to partShrinkTime plus the longest extra wait gives the same picture with the order of the final steps left alone.

I also keep the shared wait as its own loop and treat the random time purely as an addition to it. Folding everything into a single elapsed timer would be slightly shorter, but it would change on which frame the shrink begins, since the timer is now reset between the two phases. Keeping both phases means a rock with default settings goes through the same number of frames as before.

The starting scales and the extra waits are gathered once at the top of the coroutine, before any waiting. That is right after the break, so the recorded scale is the one the part had when the rock shattered. Local arrays are enough here, because nothing outside the coroutine needs them, and the longest wait can be tracked in the same pass. An empty parts array simply yields empty arrays and a longest wait of zero.

Take a part at scale (2, 2, 2) with default settings, and a first shrinking frame of 0.015 seconds. At present timeRatio is 0.04 and the part is set to 0.96 on every axis, so it drops to less than half its size in one frame. With the new lines it goes to 1.92, which is the smooth start one expects. A part at scale one gets 0.96 in both cases, so ordinary pieces look the same.

Now take an extra wait of 0.3 seconds for one part. When timePassed is 0.2, the present loop already has it at roughly 0.47, whereas the new code passes about -0.1 to the helper and leaves the part alone. At 0.4875 it has been shrinking for 0.1875 seconds and stands at half its own scale, and at 0.675 it is finished. Another part with no extra wait is done at 0.375, so the two clearly separate.

Finished parts need care, because the loop now continues after some of them are done. The present ratio is not clamped: if the last frame lands at 0.38, the scale becomes slightly negative, about -0.013. That lasts one frame today, but with staggering an early part would grow inside out for as long as the others take. I deactivate a part as soon as its shrink time is used up, which also takes its Rigidbody out of the simulation instead of leaving a zero-sized body behind. Checking for completion before dividing also means a shrink duration of zero makes parts vanish at once and never divides by zero.

One consequence deserves a mention: the rock object now lives for the staying time, the longest extra wait and the shrink time together. Its collider goes off only at the end, so a designer who picks long values probably keeps the spot blocked for that long too. That is the existing order of events and the rock is supposed to outlast its pieces, so I leave it. The comments that quote 1.6 seconds or describe the cleanup have to be brought in line. TT_TimeZone finds these rocks by type, and that lookup is unaffected because no existing member changes.

A play-mode test should pin down three things. With defaults and parts at scale one, the pieces stay full size through 1.25 seconds of TT_Time and the rock is gone shortly after 1.625. A part at a non-uniform scale keeps its proportions while it shrinks and never exceeds its starting size. With a positive extra wait, a part that is still waiting keeps its exact scale while another is already inactive, and the rock still exists until the last one is finished.

@@ -1,9 +1,10 @@
 /*
  * Shatters a rock once. Break gives each part a Rigidbody with random impulses and torque, plays
  * the child particle systems, scatters stonePickup copies and can shake the screen through
- * TT_Controller. A coroutine then waits, shrinks the parts to nothing and destroys them. Last, it
- * turns off the rock's collider, applies its pathfinding graph update and destroys the rock. Break
- * runs when a falling TT_Hero collides with the rock, or when another component calls it.
+ * TT_Controller. A coroutine then waits, shrinks each part from its own scale to nothing, if wanted
+ * after a random extra wait per part, and destroys them. Last, it turns off the rock's collider,
+ * applies its pathfinding graph update and destroys the rock. Break runs when a falling TT_Hero
+ * collides with the rock, or when another component calls it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     public float minExplosionForce = 5f;
     public float maxExplosionForce = 5f;
     public float maxTorque = 0.05f;
+    /// <summary>
+    /// Seconds of TT_Time that every part lies around before the first one may start to shrink.
+    /// </summary>
+    public float partStayTime = 1.25f;
+    /// <summary>
+    /// Largest random extra wait per part, in seconds on top of partStayTime. At 0 all parts
+    /// shrink together.
+    /// </summary>
+    public float partStayVariation = 0f;
+    /// <summary>
+    /// Seconds of TT_Time that a single part takes to shrink to nothing.
+    /// </summary>
+    public float partShrinkTime = 0.375f;
 
     ParticleSystem[] _particles;
     /// <summary>
@@ -69,8 +83,9 @@
 
         SpawnStones();
 
-        // The parts are cleaned up later by the coroutine, so the rock object lives about 1.6
-        // seconds of TT_Time after breaking.
+        // The parts are cleaned up later by the coroutine, so after breaking the rock object lives
+        // for partStayTime plus partShrinkTime plus the longest extra wait of any part. With the
+        // defaults that is about 1.6 seconds of TT_Time.
         StartCoroutine(DoDestroyParts());
 
         if (performShake)
@@ -91,14 +106,21 @@
 
     IEnumerator DoDestroyParts()
     {
-        // The parts sit for 1.25 s, then shrink linearly to zero over 0.375 s, both counted in
-        // TT_Time.
-        var partStayingTime = 1.25f;
+        // Each part sits for partStayTime plus its own extra wait, then shrinks linearly to zero
+        // over partShrinkTime, all counted in TT_Time.
         var timePassed = 0f;
-        var partScaleTime = 0.375f;
-        var vectorOne = Vector3.one;
+        var startScales = new Vector3[parts.Length];
+        var extraDelays = new float[parts.Length];
+        var longestDelay = 0f;
 
-        while (timePassed < partStayingTime)
+        for (var i = 0; i < parts.Length; i++)
+        {
+            startScales[i] = parts[i].transform.localScale;
+            extraDelays[i] = UnityEngine.Random.Range(0f, partStayVariation);
+            longestDelay = Mathf.Max(longestDelay, extraDelays[i]);
+        }
+
+        while (timePassed < partStayTime)
         {
             timePassed += TT_Time.DeltaTime;
             yield return null;
@@ -106,15 +128,13 @@
 
         timePassed = 0f;
 
-        while (timePassed < partScaleTime)
+        // Runs until the part with the longest extra wait has finished shrinking too.
+        while (timePassed < partShrinkTime + longestDelay)
         {
             timePassed += TT_Time.DeltaTime;
-            var timeRatio = timePassed / partScaleTime;
-            foreach (var part in parts)
+            for (var i = 0; i < parts.Length; i++)
             {
-                // Scale is set outright rather than multiplied, so any earlier part scale is
-                // replaced; halfway through the shrink every part is at 0.5.
-                part.transform.localScale = vectorOne * (1f - timeRatio);
+                ShrinkPart(parts[i], startScales[i], timePassed - extraDelays[i]);
             }
 
             yield return null;
@@ -132,6 +152,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Scales a part for the time it has been shrinking. Zero or less means it is still waiting.
+    /// </summary>
+    void ShrinkPart(GameObject part, Vector3 startScale, float shrinkingFor)
+    {
+        if (shrinkingFor <= 0f)
+        {
+            return;
+        }
+
+        // A finished part is switched off, so it neither shows nor collides while the others are
+        // still shrinking. This also keeps the division below away from a partShrinkTime of 0.
+        if (shrinkingFor >= partShrinkTime)
+        {
+            part.SetActive(false);
+            return;
+        }
+
+        part.transform.localScale = startScale * (1f - shrinkingFor / partShrinkTime);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // The hero is looked up on the collider first, then on its parents. Only a hero whose
